Simplify how PathMapData defines its notifying properties. Each of the eight repeats the same store-then-notify setter by hand, and its storage is declared in a separate block at the top, in a different order from the properties. Checking or changing one property means reading several places, and a slip in one setter is easy to miss. Store-and-notify should be written once, and each property's storage, with its notes on null maps and paired maxima, should sit beside that property. Callers and bound controls must notice nothing: same names, same values, one notification per assignment, even for an unchanged value.

The class exposes eight properties that the GUI can bind to: Width, Height, X, Y, PathMap, InitNMap, InitNFmax and PathFmax. Every one of their setters has the same two statements. It assigns value to a backing field and then calls NotifyPropertyChanged with the property's own name as a string. The only things that differ between them are the field and the string.

That repetition is more than an eyesore. The pairing of "store" and "notify" is a rule that all eight setters have to follow, yet nothing expresses it as one. A setter that stored the value and forgot the call would compile, and so would one that raised the notification before storing. The present setters are all correct, so this is not a bug fix; it is about having one place where the rule lives.

The second half of the awkwardness is the storage. The eight fields are declared together in one block, ordered m_x, m_y, m_w, m_h, while the properties start with Width and Height. The names are terse too: m_ifmax belongs to InitNFmax and m_pfmax to PathFmax. To confirm that a property reads and writes the field it should, I have to go back to that block and match abbreviations.

The block also carries two comments that matter. One says that either array may be null, meaning the object carries no data of that kind. The other says that WorldData copies each Fmax only together with its array. Those facts are most useful to someone reading PathMap or InitNFmax, and today they sit away from both.

So I want one private helper, SetAndNotify, that takes the backing field by reference, the new value and the property name. It stores the value and then raises PropertyChanged. Each setter becomes a single call to it, and each field moves directly above the property it serves. A property then reads as one short unit: its storage, its description, its getter and its setter.

The helper has to be generic because the fields have three types: short, byte and byte[]. Taking object would not work with ref fields of those types, and three overloads would bring back the duplication in a new spot. With a type parameter the compiler infers the type from the field and the value, so the calls stay short and nothing is boxed on the way into the field.

NotifyPropertyChanged has no reason to survive as a separate step. It is private and the setters are what it serves, so once they all go through the helper it would have a single caller. Folding the raise into the helper also means there is no handy way to notify without storing. Its description calls the argument the name of a member variable, which is misleading since the setters pass property names, so the new wording says property.

The tempting extra is to skip the notification when the new value equals the old one, as many such helpers do. I am deliberately leaving that out. The present setters notify unconditionally, and a bound view may well rely on it. For the arrays, an equality check would compare references, so assigning back the same array after changing its bytes would suddenly go quiet. I state the unconditional behaviour in the helper's description so that nobody adds the shortcut casually.

I also considered letting the compiler supply the property name through a caller-info attribute, or using nameof. Both need a newer language version than this code demonstrably uses, and I would have to check the project settings first. Explicit strings work everywhere and are exactly what the setters pass now. The cost is that a mistyped name still compiles, which is a job for a test.

Take Width assigned 64 on an object where it was 32, with one subscriber. Under the present code m_w becomes 64 and then the subscriber gets one event whose name is "Width". With the helper, the reference points at m_w, the store makes it 64, and the same single event named "Width" follows. Assigning 64 a second time gives another "Width" event both before and after.

Now take InitNMap assigned null. At present m_initNMap becomes null and "InitNMap" is raised. The helper infers byte[] as the type, writes null into the same field and raises the same name, with no special case for null. With no subscriber at all, the check on PropertyChanged skips the call in both versions and only the store happens.

Ordering deserves care, because a handler usually reads the property as soon as it is told about it. The store happens through the reference before the event is raised, so a handler for PathFmax sees the new byte. If a handler throws, the value has already been stored, as now. A handler that assigns the same property again simply nests another store and another event.

Callers should need no attention. The world data code copies values from one map object to another through these properties, and the device code sets Height from Width and fills the arrays from a stream; all of that uses the public names and types, which stay as they are. The comments do need mending, though: "Kept next to the map arrays" describes the old layout, so the null rule goes to the two array fields and the copying rule to the two maxima, each naming the array it is paired with.

A test should subscribe to PropertyChanged, assign each of the eight properties in turn and check that exactly one event arrives with the matching name, and that the property already returns the new value inside the handler. It should assign an equal value twice and expect two events, since that is the behaviour most likely to be lost later. Assigning null to both arrays, and assigning with no subscriber, round it off. Giving each property a distinct value would also catch a setter wired to the wrong field, which is the one real mistake this rearrangement could introduce.

@@ -26,23 +26,7 @@
         /// </summary>
         public byte ID { get { return (this.id); } }
 
-        private short m_x;
-        private short m_y;
         private short m_w;
-        private short m_h;
-
-        /// <summary>
-        /// Kept next to the map arrays. WorldData copies each Fmax only together with its array.
-        /// </summary>
-        private byte m_ifmax;
-        private byte m_pfmax;
-
-        /// <summary>
-        /// Both arrays may be null. A null array means this object carries no data of that kind,
-        /// and WorldData then keeps the stored array.
-        /// </summary>
-        private byte[] m_pathMap;
-        private byte[] m_initNMap;
 
         /// <summary>
         /// Width of the pathmap in clicks
@@ -52,12 +36,10 @@
             // Every setter raises its own property name, so bound controls refresh one value at a
             // time.
             get { return m_w; }
-            set
-            {
-                m_w = value;
-                NotifyPropertyChanged("Width");
-            }
+            set { SetAndNotify(ref m_w, value, "Width"); }
         }
+
+        private short m_h;
 
         /// <summary>
         /// Height of the pathmap in clicks
@@ -65,12 +47,10 @@
         public short Height
         {
             get { return m_h; }
-            set
-            {
-                m_h = value;
-                NotifyPropertyChanged("Height");
-            }
+            set { SetAndNotify(ref m_h, value, "Height"); }
         }
+
+        private short m_x;
 
         /// <summary>
         /// X coordinate in clicks
@@ -78,12 +58,10 @@
         public short X
         {
             get { return m_x; }
-            set
-            {
-                m_x = value;
-                NotifyPropertyChanged("X");
-            }
+            set { SetAndNotify(ref m_x, value, "X"); }
         }
+
+        private short m_y;
 
         /// <summary>
         /// Y coordinate in clicks
@@ -91,12 +69,14 @@
         public short Y
         {
             get { return m_y; }
-            set
-            {
-                m_y = value;
-                NotifyPropertyChanged("Y");
-            }
+            set { SetAndNotify(ref m_y, value, "Y"); }
         }
+
+        /// <summary>
+        /// May be null. A null array means this object carries no data of that kind, and WorldData
+        /// then keeps the stored array.
+        /// </summary>
+        private byte[] m_pathMap;
 
         /// <summary>
         /// Compressed version of the pathmap
@@ -106,24 +86,27 @@
             // The getter returns the stored array itself, so changing its bytes in place raises no
             // notification. Assign a new array to refresh views.
             get { return m_pathMap; }
-            set
-            {
-                m_pathMap = value;
-                NotifyPropertyChanged("PathMap");
-            }
+            set { SetAndNotify(ref m_pathMap, value, "PathMap"); }
         }
+
+        /// <summary>
+        /// May be null, with the same meaning as for m_pathMap.
+        /// </summary>
+        private byte[] m_initNMap;
+
         /// <summary>
         /// Compressed version of the pathmap/initN
         /// </summary>
         public byte[] InitNMap
         {
             get { return m_initNMap; }
-            set
-            {
-                m_initNMap = value;
-                NotifyPropertyChanged("InitNMap");
-            }
+            set { SetAndNotify(ref m_initNMap, value, "InitNMap"); }
         }
+
+        /// <summary>
+        /// WorldData copies this only together with InitNMap.
+        /// </summary>
+        private byte m_ifmax;
 
         /// <summary>
         // Measure of the maximum value in the InitN domain for scaling graphs
@@ -132,12 +115,13 @@
         {
             // A byte, so the maximum is limited to 0..255.
             get { return m_ifmax; }
-            set
-            {
-                m_ifmax = value;
-                NotifyPropertyChanged("InitNFmax");
-            }
+            set { SetAndNotify(ref m_ifmax, value, "InitNFmax"); }
         }
+
+        /// <summary>
+        /// WorldData copies this only together with PathMap.
+        /// </summary>
+        private byte m_pfmax;
 
         /// <summary>
         // Measure of the maximum value in the path domain for scaling graphs
@@ -145,11 +129,7 @@
         public byte PathFmax
         {
             get { return m_pfmax; }
-            set
-            {
-                m_pfmax = value;
-                NotifyPropertyChanged("PathFmax");
-            }
+            set { SetAndNotify(ref m_pfmax, value, "PathFmax"); }
         }
 
         #region INotifyPropertyChanged Members
@@ -157,11 +137,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Called to send notifications when a GUI visible property in this class this changed.
+        /// Stores a new value for a GUI visible property and then sends its change notification.
+        /// The notification is sent on every call, also when the value is the same as before.
         /// </summary>
-        /// <param name="info">Name of the member variable that changed.</param>
-        private void NotifyPropertyChanged(string info)
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value to store in the backing field.</param>
+        /// <param name="info">Name of the property that is set.</param>
+        private void SetAndNotify<T>(ref T field, T value, string info)
         {
+            field = value;
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
